When a ranged group is split into bands, the X targets come out wrong. Left-band zombies past the first slot are spaced against positions from another band, so they tend to land on the exact right edge of their slot. The right band's first slot is spaced against its own band's last slot, and a lone right-side shooter creeps towards the far end with each roll.

Each ranged band should keep its own spacing. A band's first slot should only stay clear of the nearest band to its left that has shooters in the current round.

The ranged layout keeps three kinds of per-slot data: a lower bound, an upper bound and the last X that was rolled. The bounds exist once per band, as separate left, center and right lists. The last rolled X does not. RAttackPrevXPosition is a single list, and its own comment admits that it only describes the band processed last. That mismatch is the cause of everything here, because GetRAttackRangeTarget picks the bounds by Dir and then reads previous rolls without asking which band they belong to.

ProcessRAttackRange clears that shared list each time it lays out a band and then seeds it with that band's slot edges. If a group has both left and right shooters, the second band laid out, probably the right one, erases what the first one stored. From then on both bands read from and write into the same entries, so a roll on one side shifts the limits on the other.

Some numbers make it concrete. I take a spacing of 0.9, a left band covering -6 to 0 and a right band covering 0 to 6, with three shooters each. The left slots are [-6,-4], [-4,-2] and [-2,0], the right ones [0,2], [2,4] and [4,6]. If the right band is laid out last, the shared list holds 0, 2 and 4.

A left zombie in slot 1 now asks for a target. Its limit becomes 0 plus 0.9, which is above its lower bound of -4 and also above its upper bound of -2. The code pulls the limit back to -2 and rolls between -2 and -2. There is no randomness left: the zombie goes to the slot's right edge. Slot 2 ends up at exactly 0 in the same way if nothing has overwritten the entry before it.

With the band's own history, the same request reads -6, the seed of left slot 0. Adding 0.9 gives -5.1, which is below -4, so the roll covers the whole of [-4,-2]. If left slot 0 has already rolled -4.5, the limit is -3.6 and the roll covers [-3.6,-2]. That is what the spacing rule is meant to do.

The right band's first slot has a related fault. For Dir 1 it is pushed against the final entry of the shared list, presumably meant as the end of the band to its left. In practice that entry is the right band's own last slot. In the example it is 4, so the limit is 4.9, it gets cut to 2, and slot 0 targets 2 unless a left roll has overwritten that entry. This happens even if there is no left band at all.

A single right-side shooter shows it differently. With one slot [0,6] the shared list has one entry, seeded with 0, so the first roll covers [0.9,6]. If that roll gives 4, the entry becomes 4 and the next roll within the same layout covers [4.9,6]. The zombie is being spaced away from itself and drifts to the right edge. Under the new rule it has no neighbour to the left, so every roll covers [0,6].

I could add two more previous-X lists next to the existing ones, but that leaves nine parallel lists which every reader has to match up by suffix. Picking the wrong one is precisely the mistake being fixed. I prefer a small private class, RAttackBand, holding MinX, MaxX and PrevX together, with one instance per band. Choosing a band by Dir then brings its history along, and clearing a band clears all three lists.

For slot 0 I need to know what lies to the left. The right band should look at the center band first and fall back to the left band when the center has no entries. The center band should look at the left band. The left band has nothing before it and is not pushed. Extending the rule to the center is a small widening, since today only Dir 1 gets it, but the melee side already has the idea of each band starting clear of the one before, and treating the center differently would be hard to justify.

In the two-band example, right slot 0 starts by reading the left band's final seed, -2. The limit is -1.1, below 0, so it rolls across [0,2]. If the last left shooter has meanwhile rolled -0.3, the limit becomes 0.6 and the roll covers [0.6,2]. Mathf.Clamp expresses this directly: the limit never falls below the slot's lower bound and never passes its upper one.

Separate histories bring one new risk. A band that gets no shooters in a new round may not be laid out again, so its old rolls could survive and push the right band away from zombies that are no longer shooting. I therefore empty all three PrevX lists at the start of InitRAttackFomation. I leave MinX and MaxX alone there, because a zombie that was not drawn this time may still hold a slot index from an earlier round, and an index above 0 reads the bounds directly.

An emptied PrevX is safe for the remaining reads. The push for later slots only happens if the previous entry exists, the slot 0 push checks that the neighbour has entries, and the write-back checks the index against the count. The limit still depends on roll order: if right slot 0 rolls before the last left slot has, it is spaced against that slot's left edge. Slots within one band already behave like that, and I do not try to change it.

No public signature changes, so the stage managers that call Init, AddZombie and InitMAttackFomation keep compiling and working as before, and so does the test that constructs a formation and adds a walker. Groups that only use the left band, which should include player-targeted shooters, keep the limits they have now. What does change is the spread of targets for right-band shooters and for mixed groups, and that is the point.

A test should lay out a left and a right band together and check that repeated rolls for left slot 1 stay inside its bounds and are not all equal to its upper edge. A second should use a lone right shooter and check that a low roll remains possible after a high one. A third should run one round with left shooters and the next without, and confirm that right slot 0 is no longer pushed. Since the spacing comes from the game config, the tests should probably derive their limits from that value and not assume 0.9.

@@ -38,20 +38,27 @@
 	private List<float> XPosition = new List<float>();
 	private List<float> XPosition2 = new List<float>();
 	/// <summary>
-	/// Ranged slot bounds per band: entry i spans [Left + Term*i, Left + Term*(i+1)] and is read
-	/// back through a zombie's m_RAttackRangeIndex.
-	/// </summary>
-	private List<float> RAttackMinXPositionLeft = new List<float>();
-	private List<float> RAttackMaxXPositionLeft = new List<float>();
-	private List<float> RAttackMinXPositionCenter = new List<float>();
-	private List<float> RAttackMaxXPositionCenter = new List<float>();
-	private List<float> RAttackMinXPositionRight = new List<float>();
-	private List<float> RAttackMaxXPositionRight = new List<float>();
-	/// <summary>
-	/// Last rolled ranged X per slot, seeded with each slot's left edge; it is shared by all bands,
-	/// so it only describes the band processed last.
-	/// </summary>
-	private List<float> RAttackPrevXPosition = new List<float>();
+	/// Ranged slots of one band. Entry i of MinX and MaxX spans [Left + Term*i, Left + Term*(i+1)]
+	/// and is read back through a zombie's m_RAttackRangeIndex. PrevX holds the last rolled X per
+	/// slot, seeded with the slot's left edge.
+	/// </summary>
+	private class RAttackBand
+	{
+		public List<float> MinX = new List<float>();
+		public List<float> MaxX = new List<float>();
+		public List<float> PrevX = new List<float>();
+
+		public void Clear ()
+		{
+			MinX.Clear ();
+			MaxX.Clear ();
+			PrevX.Clear ();
+		}
+	}
+
+	private RAttackBand m_RAttackBandLeft = new RAttackBand();
+	private RAttackBand m_RAttackBandCenter = new RAttackBand();
+	private RAttackBand m_RAttackBandRight = new RAttackBand();
 	/// <summary>
 	/// Pool of slot indexes not yet dealt, drained as zombies receive m_RAttackRangeIndex.
 	/// </summary>
@@ -118,13 +125,9 @@
 
 		XPosition.Clear ();
 		XPosition2.Clear ();
-		RAttackMinXPositionLeft.Clear ();
-		RAttackMaxXPositionLeft.Clear ();
-		RAttackMinXPositionCenter.Clear ();
-		RAttackMaxXPositionCenter.Clear ();
-		RAttackMinXPositionRight.Clear ();
-		RAttackMaxXPositionRight.Clear ();
-		RAttackPrevXPosition.Clear ();
+		m_RAttackBandLeft.Clear ();
+		m_RAttackBandCenter.Clear ();
+		m_RAttackBandRight.Clear ();
 		RAttackIndexPosition.Clear ();
 
 		m_ZombieSort = false;
@@ -169,6 +172,12 @@
 	/// </summary>
 	public void InitRAttackFomation ()
 	{
+		// A band without shooters this round is not laid out again, so its old rolls must not push
+		// the band to its right. Slot bounds stay, as undrawn zombies may still hold an index.
+		m_RAttackBandLeft.PrevX.Clear ();
+		m_RAttackBandCenter.PrevX.Clear ();
+		m_RAttackBandRight.PrevX.Clear ();
+
 		m_ZombieListLeft.Clear ();
 		m_ZombieListCenter.Clear ();
 		m_ZombieListRight.Clear ();
@@ -628,29 +637,22 @@
 	private void ProcessRAttackRange (int Dir, float Left, float Right)
 	{
 		List<Zombie> ZombieList;
-		List<float> MinTarget;
-		List<float> MaxTarget;
+		RAttackBand Band;
 
 		if (Dir == -1) {
 			ZombieList = m_ZombieListLeft;
-			MinTarget = RAttackMinXPositionLeft;
-			MaxTarget = RAttackMaxXPositionLeft;
+			Band = m_RAttackBandLeft;
 		} else if (Dir == 0) {
 			ZombieList = m_ZombieListCenter;
-			MinTarget = RAttackMinXPositionCenter;
-			MaxTarget = RAttackMaxXPositionCenter;
+			Band = m_RAttackBandCenter;
 		} else {
 			ZombieList = m_ZombieListRight;
-			MinTarget = RAttackMinXPositionRight;
-			MaxTarget = RAttackMaxXPositionRight;
-		}
-
-		// Shared pool and previous-X lists are reset per band, so only the last processed band's
-		// values remain.
+			Band = m_RAttackBandRight;
+		}
+
+		// The index pool is shared and refilled per band; bounds and previous X belong to the band.
 		RAttackIndexPosition.Clear ();
-		MinTarget.Clear ();
-		MaxTarget.Clear ();
-		RAttackPrevXPosition.Clear ();
+		Band.Clear ();
 		int num = ZombieList.Count;
 		if (num > 0) {
 			int cross = ZombieList [0].m_RAttackFomationCross;
@@ -659,11 +661,11 @@
 			float Term = (Right - Left) / num;
 			for (int i = 0; i < num; i++) {
 				XPosition.Add (Left + Term * i);
-				MinTarget.Add (Left + Term * i);
+				Band.MinX.Add (Left + Term * i);
 
 				XPosition2.Add (Left + Term * (i + 1));
-				MaxTarget.Add (Left + Term * (i + 1));
-				RAttackPrevXPosition.Add (Left + Term * (i));
+				Band.MaxX.Add (Left + Term * (i + 1));
+				Band.PrevX.Add (Left + Term * (i));
 				RAttackIndexPosition.Add (i);
 			}
 
@@ -785,32 +787,32 @@
 	/// <summary>
 	/// Rolls a ranged X inside a slot of band Dir, at least m_MinTerm right of the last roll stored
 	/// for the slot before it, and records the roll. Example: slots [0,2] and [2,4], slot 0 last
-	/// rolled 1.5, term 0.9: slot 1 rolls in [2.4,4].
+	/// rolled 1.5, term 0.9: slot 1 rolls in [2.4,4]. For a band's slot 0, the slot before it is
+	/// the final slot of the nearest band to its left that has shooters this round.
 	/// </summary>
 	public float GetRAttackRangeTarget (int Index, int Dir)
 	{
-		List<float> MinTarget;
-		List<float> MaxTarget;
+		RAttackBand Band;
 
 		if (Dir == -1) {
-			MinTarget = RAttackMinXPositionLeft;
-			MaxTarget = RAttackMaxXPositionLeft;
+			Band = m_RAttackBandLeft;
 		} else if (Dir == 0) {
-			MinTarget = RAttackMinXPositionCenter;
-			MaxTarget = RAttackMaxXPositionCenter;
+			Band = m_RAttackBandCenter;
 		} else {
-			MinTarget = RAttackMinXPositionRight;
-			MaxTarget = RAttackMaxXPositionRight;
-		}
-
+			Band = m_RAttackBandRight;
+		}
+
+		List<float> MinTarget = Band.MinX;
+		List<float> MaxTarget = Band.MaxX;
+		List<float> PrevTarget = Band.PrevX;
 
 		float result = 0f;
 		// Indexes above 0 assume the slot lists were built for this band.
 		if (Index > 0) {
 			float xMinTarget = MinTarget [Index];
 
-			if (Index - 1 < RAttackPrevXPosition.Count) {
-				float left = RAttackPrevXPosition [Index - 1] + m_MinTerm;
+			if (Index - 1 < PrevTarget.Count) {
+				float left = PrevTarget [Index - 1] + m_MinTerm;
 				if (left > xMinTarget) {
 					xMinTarget = left;
 				}
@@ -832,23 +834,23 @@
 			float xMinTarget = MinTarget [Index];
 
 
-			// Slot 0 is pushed only for Dir 1, against the final entry of RAttackPrevXPosition.
-			if (Dir == 1) {
-				float left = RAttackPrevXPosition [RAttackPrevXPosition.Count - 1] + m_MinTerm;
-				if (left > xMinTarget) {
-					xMinTarget = left;
-				}
-
-				if (xMinTarget > MaxTarget [Index]) {
-					xMinTarget = MaxTarget [Index];
-				}
+			// Slot 0 is pushed against the final slot of the band to its left: the right band looks
+			// at the center first, then at the left band. The left band has no neighbour.
+			List<float> NeighbourX = m_RAttackBandCenter.PrevX;
+			if (Dir == 0 || NeighbourX.Count == 0) {
+				NeighbourX = m_RAttackBandLeft.PrevX;
+			}
+
+			if (Dir != -1 && NeighbourX.Count > 0) {
+				float left = NeighbourX [NeighbourX.Count - 1] + m_MinTerm;
+				xMinTarget = Mathf.Clamp (left, xMinTarget, MaxTarget [Index]);
 			}
 			result = Random.Range (xMinTarget, MaxTarget [Index]);
 		}
 
 		// The stored roll becomes the left limit the next slot's call pushes against.
-		if (Index < RAttackPrevXPosition.Count) {
-			RAttackPrevXPosition [Index] = result;
+		if (Index < PrevTarget.Count) {
+			PrevTarget [Index] = result;
 		}
 
 		return result;
